StoredRoutine declares that it reports property changes, but nothing it does ever raises the event. A screen or service that listens to a stored routine hears nothing when its exercises, latest exercise index, preferred routine, user, start time or protocol lock are set, and nothing when the first unfinished exercise moves on. Make the record keep that promise. Setting a property to a different value should notify listeners, and so should anything that may move the first unfinished exercise: a replaced list, a changed list, or an exercise that reports a change itself. Stored values and getter results must stay as they are.

The class exposes a PropertyChanged event of type PropertyChangedEventHandler, yet every setter is a bare assignment to its backing field. Exercises, LatestExerciseIndex, PreferredRoutineId, User, StartTime and ProtocolIsLocked all have the same shape, and none of them touches the event. Someone who subscribes gets a handler that is accepted and then never called, which is worse than having no event, because the caller has no sign that the subscription is useless.

Take a record whose LatestExerciseIndex is 2, with one listener attached. Assigning 3 today leaves _latestExerciseIndex at 3 and the listener is called zero times. With the new setter the field is still 3, and the listener is called once with the property name LatestExerciseIndex. Assigning 3 a second time stores 3 again and calls nobody, since the value is no different from the one held.

The plain properties can share one small helper, SetValue, which takes the field by reference and gets the property name from CallerMemberName. That keeps each accessor on one line, as it is now, and avoids name strings that go stale after a rename. I make the helper assign unconditionally and use the comparison only to decide whether to raise. Returning early on equality would be the common form, but it would alter what gets stored in one case: two DateTime values with the same ticks and a different Kind compare equal, so StartTime would silently keep the old Kind. Today the assignment always wins, and that has to remain true.

The same choice matters for User. If User defines equality by an identifier, a second object for the same user compares equal to the first. The setter still stores the new object, but it raises nothing. I accept that, because in terms of that type's own equality the user has not changed. The data service that fills in User on a record where it is null goes from null to a real object, so that assignment does raise once, with the name User.

FirstUnfinishedExercise is the harder part, and the most useful one. It has no field and no setter; it is computed from Exercises on each read, using IsDone to choose the exercise and Index to give the answer. So no amount of work in the plain setters covers it. Three things can move it: assigning another collection, changing the contents of the current collection, and an exercise inside it changing state. All three need to end in a notification for FirstUnfinishedExercise.

Suppose the list holds two unfinished exercises with Index 0 and 1. The getter gives 0. Once the first one becomes done, the getter gives 1, but only to someone who happens to ask again; the event stays silent under the present lines. Under the new lines the record listens to each exercise, so when that exercise raises its own PropertyChanged, the record raises FirstUnfinishedExercise, and a listener that reads the property then gets 1.

That last step depends on the exercises reporting their own changes. Whether RoutineExercise implements INotifyPropertyChanged and raises it on completion still has to be checked. I therefore pick the exercises to watch with OfType<INotifyPropertyChanged>(), which compiles either way, passes over null entries and simply yields nothing if the type does not support it. In that case replacing or altering the list still notifies, and only the change inside a single exercise goes unheard.

I do not filter on the name that the exercise reports. IsDone is probably derived from some other property, so an exercise could announce that other name and never mention IsDone; a filter would then miss exactly the moment that matters. Comparing the old and new FirstUnfinishedExercise before raising is another option, but it means keeping a remembered value and evaluating the getter while a list may still be filling. A spare notification costs a listener one cheap read, so I raise whenever the answer may have moved.

For list changes, working from OldItems and NewItems looks tempting, but clearing an ObservableCollection raises a Reset that carries no old items, and the record would stay attached to exercises it no longer holds. Instead I keep the watched objects in a list of their own, and after every collection change WatchExercises detaches from all of them and attaches to the current ones. A routine is probably a handful of exercises, so the repeated work is negligible, and moves, duplicates and clears need no special treatment.

In the Exercises setter, the order matters. The record detaches from the former collection, stores the new one, attaches to it, and only then raises Exercises and FirstUnfinishedExercise, so a listener that reads back during the event sees finished state. Assigning the same collection object again does nothing, which also prevents a double subscription. Null stays an allowed value: both the detach and attach steps check for it. Adding an item does not raise Exercises, because the property still returns the same collection, and that collection announces its own contents.

Watching the exercises means they hold a reference back to the record for as long as they are in its list. If exercise objects are shared with something longer lived, the record lives along with them until the list is replaced or cleared. That seems acceptable for one record per started routine. The session creates records through an object initializer, where no listener can be attached yet, so construction behaves as before. One thing to check is whether the build already rewrites setters to raise this event, since notifications would then arrive twice.

Tests should pin down one event with the right name per changed plain property, and none for a repeated value. They should also assign a StartTime differing only in Kind and confirm it is stored. For the derived property, they should cover replacing the list, adding to it and clearing it, and completing an exercise if that type reports changes. Finally, after a list is replaced, changes to the former list and its exercises must no longer raise anything on the record.

@@ -1,12 +1,16 @@
 /*
  * A stored record of a routine a user started, holding its exercises, start time and protocol
  * lock. It converts into a display Routine that cannot be added to or reordered. It also finds the
- * first unfinished exercise and checks whether an exercise set belongs to it.
+ * first unfinished exercise and checks whether an exercise set belongs to it. Listeners are told
+ * when a property gets a different value and when the first unfinished exercise may have moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Galroza.Util.Extensions;
 
 namespace Galroza.Data.Domain
@@ -19,41 +23,61 @@
         private ObservableCollection<RoutineExercise> _exercises;
         private int _latestExerciseIndex;
         private bool _protocolIsLocked;
+        private readonly List<INotifyPropertyChanged> _watchedExercises = new List<INotifyPropertyChanged>();
 
         public virtual ObservableCollection<RoutineExercise> Exercises
         {
             get => _exercises;
-            set => _exercises = value;
+            set
+            {
+                if (ReferenceEquals(_exercises, value))
+                {
+                    return;
+                }
+
+                if (_exercises != null)
+                {
+                    _exercises.CollectionChanged -= OnExercisesChanged;
+                }
+                _exercises = value;
+                if (_exercises != null)
+                {
+                    _exercises.CollectionChanged += OnExercisesChanged;
+                }
+                WatchExercises();
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(FirstUnfinishedExercise));
+            }
         }
 
         public virtual int LatestExerciseIndex
         {
             get => _latestExerciseIndex;
-            set => _latestExerciseIndex = value;
+            set => SetValue(ref _latestExerciseIndex, value);
         }
 
         public virtual int PreferredRoutineId
         {
             get => _preferredRoutineId;
-            set => _preferredRoutineId = value;
+            set => SetValue(ref _preferredRoutineId, value);
         }
 
         public virtual User User
         {
             get => _user;
-            set => _user = value;
+            set => SetValue(ref _user, value);
         }
 
         public virtual DateTime StartTime
         {
             get => _startTime;
-            set => _startTime = value;
+            set => SetValue(ref _startTime, value);
         }
 
         public virtual bool ProtocolIsLocked
         {
             get => _protocolIsLocked;
-            set => _protocolIsLocked = value;
+            set => SetValue(ref _protocolIsLocked, value);
         }
 
         public virtual Routine ToRoutine()
@@ -89,12 +113,58 @@
             get
             {
                 // Gives the Index of the first exercise whose IsDone is false, found through
-                // SafeFirstNotMatching.
+                // SafeFirstNotMatching. It is computed on each read, so its change notification
+                // comes from watching the list and the exercises in it.
                 return Exercises.SafeFirstNotMatching(e => e.IsDone, e => e.Index);
             }
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is stored even when it compares equal, because equal values can still
+            // differ, such as two DateTimes with another Kind.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void OnExercisesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchExercises();
+            RaisePropertyChanged(nameof(FirstUnfinishedExercise));
+        }
+
+        private void OnExerciseChanged(object sender, PropertyChangedEventArgs e) =>
+            RaisePropertyChanged(nameof(FirstUnfinishedExercise));
+
+        private void WatchExercises()
+        {
+            // A cleared collection does not say which items it held, so the watched exercises are
+            // remembered here and replaced as a whole.
+            foreach (var watched in _watchedExercises)
+            {
+                watched.PropertyChanged -= OnExerciseChanged;
+            }
+            _watchedExercises.Clear();
+            if (_exercises == null)
+            {
+                return;
+            }
+
+            foreach (var exercise in _exercises.OfType<INotifyPropertyChanged>())
+            {
+                exercise.PropertyChanged += OnExerciseChanged;
+                _watchedExercises.Add(exercise);
+            }
+        }
 
         /// <summary>
         /// Compares against the linked exercise set id, so passing 0 matches any exercise that is
